Code that works with several labels needs to look at the label the EPC UID layer currently holds, put it aside and return to it later. Today the only way is the raw parameter structure. Its label bytes can be read only from unsafe code, and assigning a saved structure back also overwrites the structure id and the HAL pointer.

Make the label fields readable and writable as ordinary managed data, without touching the rest of the structure. Label data of the wrong length should be refused with nothing changed. The structure's layout, both Init overloads and DataParams must keep working as they do.

The parameter block mixes two kinds of content. The fields bUidValid, bLabelType, bMaskBitLength and LabelInfo describe a label, while wId and pHalDataParams belong to the wiring between this layer and the library. A caller who wants to remember a label cares only about the first group, but the one property offered, DataParams, hands over and takes back both groups together.

Reading is the first awkward part. LabelInfo is a fixed buffer of 19 bytes, so a caller has to copy the structure into a local and enter an unsafe context before reaching a single byte. An application that otherwise has no reason to allow unsafe code would have to enable it just to show an identifier. Nothing about the data requires that; it is a short run of bytes and a byte array expresses it perfectly well.

Writing is the second and more serious part. The DataParams setter replaces element 0 as a whole. Suppose a caller saves DataParams while pHalDataParams is 0x1000, then calls Init with a different HAL so that the field probably becomes 0x2000, and finally assigns the saved value to get the earlier label back. The label returns, but so does 0x1000, and the layer now points at the previous HAL. With a label-only assignment the four label fields return and pHalDataParams remains 0x2000.

I want a small managed structure, LabelState_t, holding the three single-byte fields under the names they already have plus a byte array for the label bytes, and a LabelState property that converts in both directions. The type and property pair follows the DataParams_t and DataParams pattern, so it reads naturally beside it. The getter allocates a new array each time, which means a saved state does not change when the library later writes into the pinned block.

I considered changing LabelInfo itself into a marshalled managed array. That would make the field pleasant to read, but the structure would no longer be blittable, and the approach here depends on pinning the array and passing element 0 by reference. It would also break any caller that already reads the fixed buffer. Making the DataParams setter skip wId and pHalDataParams is no better, because it would silently alter what an existing assignment does. A separate property leaves both alone.

The conversion itself lives in two private methods, so that the unsafe work stays in one place and the property remains as thin as its neighbour. Each one takes a fixed pointer to LabelInfo inside element 0 and lets Marshal.Copy move the bytes. Working on the element directly, rather than on a copy obtained through DataParams, matters for the write: only the four label fields are stored, and the other two are never assigned at all.

Length is the edge case that needs a decision. Marshal.Copy with a short array would throw on its own, but a longer one would be cut without a word, and by then the single-byte fields might already be stored. I therefore check first and throw an ArgumentException unless the array is present and exactly 19 bytes long. For example, a state with bMaskBitLength 96 and a 12-byte array is refused and the block keeps its previous label, while the same 12 bytes followed by seven zero bytes are accepted. Padding quietly would hide the question of whether the caller meant the remainder to be zero.

I do not interpret the single-byte fields. bMaskBitLength probably counts the bits of LabelInfo that are in use, but these lines do not establish that, so the getter always returns the full field and the setter stores the value it is given. The same goes for bUidValid, which stays a byte instead of becoming a bool so that whatever the library put there survives a round trip. Whether the library accepts a restored label still depends on the state of the label in the field, and that has to be checked on hardware.

The buffer size now matters in several places: the field declaration, the length check and the copies. I give it one private constant and use it in the fixed declaration too. Its value is 19, so the sequential layout with a pack of 1 is unchanged, and so is the size computed from it. The comment on DataParams should also warn that assigning the whole value replaces wId and pHalDataParams, since that is the reason to prefer the new property for labels.

A test needs no reader for most of this. It should fill DataParams with distinct values for wId and pHalDataParams, assign a LabelState with bUidValid 1 and 19 different bytes, and confirm that every label field reads back while the other two keep their values. It should change a byte in a returned array and see that a fresh read is unaffected. Finally it should assign arrays that are null, 18 and 20 bytes long, expect the exception each time, and confirm that the earlier label is still there, including its single-byte fields.

@@ -4,6 +4,8 @@
  * address. The constructor allocates and pins the array. Init passes element 0 by reference, with
  * the struct size and the HAL's pinned pointer. The base-class methods then hand that same address
  * to the library, and the finalizer releases the pin.
+ * LabelState reads and writes only the label fields of element 0, so a label can be put aside
+ * and returned to without touching wId or pHalDataParams.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,25 @@
     /// </summary>
     public class Sw : Generic
     {
+        /// <summary>
+        /// Number of bytes in the LabelInfo field of the DataParams structure
+        /// </summary>
+        private const int LABEL_INFO_LENGTH = 19;
+
+        /// <summary>
+        /// Managed copy of the label fields of the DataParams structure
+        /// </summary>
+        public struct LabelState_t
+        {
+            public byte bUidValid;
+            public byte bLabelType;
+            public byte bMaskBitLength;
+            /// <summary>
+            /// Always the complete 19 byte field, whatever the value of bMaskBitLength.
+            /// </summary>
+            public byte[] aLabelInfo;
+        }
+
         /// <summary>
         /// DataParams Structure
         /// </summary>
@@ -30,7 +51,7 @@
             /// Pack = 1 leaves no padding between fields, so Marshal.SizeOf gives the byte-packed
             /// size. LabelInfo is 19 bytes, the same as IDD_LENGTH in the base class.
             /// </summary>
-            public unsafe fixed byte LabelInfo[19];
+            public unsafe fixed byte LabelInfo[LABEL_INFO_LENGTH];
         }
 
 
@@ -40,12 +61,24 @@
 
         /// <summary>
         /// The getter returns a copy of the struct, so changing a field of the result does nothing
-        /// until the whole value is assigned back through the setter.
+        /// until the whole value is assigned back through the setter. That also replaces wId and
+        /// pHalDataParams; use LabelState to change the label fields alone.
         /// </summary>
         public DataParams_t DataParams
         {
             get { return m_DataParamsInt[0]; }
             set { m_DataParamsInt[0] = value; }
+        }
+
+        /// <summary>
+        /// The label currently held by the layer. The getter returns an independent copy. The setter
+        /// stores the label fields only and throws an ArgumentException, changing nothing, if
+        /// aLabelInfo is not exactly 19 bytes long.
+        /// </summary>
+        public LabelState_t LabelState
+        {
+            get { return ReadLabelState(); }
+            set { WriteLabelState(value); }
         }
 
         #endregion Properties
@@ -69,6 +102,37 @@
                     (UInt16)wDataParamSize, pHal.m_pDataParams);
         }
 
+        private unsafe LabelState_t ReadLabelState()
+        {
+            LabelState_t State = new LabelState_t();
+            State.bUidValid = m_DataParamsInt[0].bUidValid;
+            State.bLabelType = m_DataParamsInt[0].bLabelType;
+            State.bMaskBitLength = m_DataParamsInt[0].bMaskBitLength;
+            State.aLabelInfo = new byte[LABEL_INFO_LENGTH];
+            fixed (byte* pLabelInfo = m_DataParamsInt[0].LabelInfo)
+            {
+                Marshal.Copy((IntPtr)pLabelInfo, State.aLabelInfo, 0, LABEL_INFO_LENGTH);
+            }
+            return State;
+        }
+
+        private unsafe void WriteLabelState(LabelState_t State)
+        {
+            /* Check before the first store, so a refused label leaves the old one complete. */
+            if (State.aLabelInfo == null || State.aLabelInfo.Length != LABEL_INFO_LENGTH)
+            {
+                throw new ArgumentException("aLabelInfo must be exactly " + LABEL_INFO_LENGTH + " bytes long.");
+            }
+
+            m_DataParamsInt[0].bUidValid = State.bUidValid;
+            m_DataParamsInt[0].bLabelType = State.bLabelType;
+            m_DataParamsInt[0].bMaskBitLength = State.bMaskBitLength;
+            fixed (byte* pLabelInfo = m_DataParamsInt[0].LabelInfo)
+            {
+                Marshal.Copy(State.aLabelInfo, 0, (IntPtr)pLabelInfo, LABEL_INFO_LENGTH);
+            }
+        }
+
         #endregion
 
         public Sw()
